The test that serves the site from a folder with an unusual name only tries one name, a single space. It only compares the report header row, so a broken header or filter area under such a path would go unnoticed. It also ignores whether `ln` and `rm` succeed. A failed link shows up later as a confusing site error. A failed `rm` leaves a link behind.

I want the same checks as the normal opening-page test, run against several awkward folder names: parentheses, an apostrophe, a literal `%20`, and a space at more than one level. Failing shell commands should fail the test clearly.

Right now there are two opening-page checks. The normal-site fact asserts a set of things: the "Logged in User:" text, the logout link, the `ddlULB` select, the `chkAllULB` checkbox, and the `btnShow` and `btnExprotExcel` buttons. It also checks that the report table holds only its header row. The spaced-folder fact starts a second `SiteFixture` from a symlink named "sbm site". On that page it only compares `Forms.ReportRows` against `new[] { ColumnHeaders }`. A regression under an odd path that breaks only the header area or the filter markup would pass that test.

A single space is also only one of the ways a folder path can trip up a site. Code that turns paths into URLs or back tends to fail in other places too. Parentheses and apostrophes break naive quoting. A literal "%20" in a folder name breaks anything that URL-decodes a file path. A space in a parent folder rather than the last segment catches code that only handles the leaf name. I want the one fact to become a theory over a few such names, so each gets the same treatment.

To give every variant the full check, I move the assertions of the first test into a private static helper, `AssertOpeningPage`, and call it from both tests. The alternative is to copy the assertion list into the theory. That would drift the moment someone adds an element to the page check, so the helper is the better shape. The first test keeps exactly the checks it has now, in the same order. The spaced test gains the header and filter checks and keeps the header-row comparison. No check is loosened.

The shell calls are the other weak spot. `Process.Start("ln", ...).WaitForExit()` discards the exit code. If `ln` refuses, for instance because the target exists, the following `new SiteFixture(root)` fails with whatever error the fixture gives for a missing folder. Nothing points at the real cause. The `rm` in the `finally` block is worse. If it fails, the link stays, and `Directory.Delete(folder)` then throws because the folder is not empty, hiding the first failure. A small `Run` helper fixes both. It starts the process, waits, and asserts that `ExitCode` is 0 with a message naming the command and its arguments. It disposes the `Process` as well, which the current lines never do.

Nested names force a change in how the folders are made. With `root = Path.Combine(folder, name)` and a name like "sbm sites/sbm site", creating only `folder` is not enough. `ln -s` needs the parent of the link to exist. So I create `Path.GetDirectoryName(root)` instead. For the plain names that is still `folder` itself. For the nested name it is `folder/sbm sites`. For the same reason cleanup has to use `Directory.Delete(folder, true)`, because an intermediate directory is left behind after the link goes.

Recursive delete next to a symlink to the real site is the part I am most careful about. The order stays: `rm` on the link first, then the delete. `Run` throws if `rm` fails, so the recursive delete is never reached while the link still exists. It only ever meets ordinary empty folders. I update the comment in the `finally` block to say this, since "leaves the folder empty for Delete" would no longer be the whole story once the delete is recursive.

Argument quoting needs a look for the new names. The commands are still built as `-s "<site root>" "<root>"` and passed through .NET's own argument splitting rather than a shell. Double quotes group the words. An apostrophe, parentheses and a percent sign are taken literally. None of the chosen names contains a double quote or a backslash, so the existing quoting style carries over unchanged.

Two examples show the difference. For "sbm site", today the link is `<tmp>/<guid>/sbm site`, only the header row is compared, and `folder` is deleted non-recursively. After the change the same link is made, the full page check runs, `rm` must exit 0, and then `<tmp>/<guid>` is deleted. For "sbm sites/sbm site", the current code would fail at `ln` because `<tmp>/<guid>/sbm sites` does not exist. The failure would only surface when the fixture could not find the site. With the change, `<tmp>/<guid>/sbm sites` is created first, the link sits inside it, and cleanup removes both folders.

Callers elsewhere only use `PageTests.ColumnHeaders`, which stays as it is. The renamed theory and the two private helpers are internal to this class. The fixture API is used exactly as before: `new SiteFixture(root)`, `CreateClient`, `PagePath` and `FindRoot`. The theory still needs `ln` and `rm`, as the comment says. If a name such as the "%20" one exposes a real path-handling bug in the site, that test is doing its job.

@@ -41,6 +41,45 @@
                 page = await client.GetStringAsync(SiteFixture.PagePath);
             }
 
+            AssertOpeningPage(page);
+        }
+
+        [Theory]
+        [InlineData("sbm site")]
+        [InlineData("sbm (site)")]
+        [InlineData("sbm site's copy")]
+        [InlineData("sbm site%20copy")]
+        [InlineData("sbm sites/sbm site")]
+        public async Task TheSiteStartsFromAFolderWhoseNameHasSpecialCharacters(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string root = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(root));
+            // Links the real site into a path that contains the name. Needs the ln and rm commands.
+            Run("ln", "-s \"" + SiteFixture.FindRoot() + "\" \"" + root + "\"");
+            try
+            {
+                using (SiteFixture spaced = new SiteFixture(root))
+                using (HttpClient client = spaced.CreateClient())
+                {
+                    AssertOpeningPage(await client.GetStringAsync(SiteFixture.PagePath));
+                }
+            }
+            finally
+            {
+                // rm on the link removes only the link, not the site it points to. Run fails the
+                // test if rm does, so the recursive Delete only ever meets plain, empty folders.
+                Run("rm", "\"" + root + "\"");
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks what the page shows before Show is clicked: the header, the filters and a report
+        /// table that holds only its header row.
+        /// </summary>
+        private static void AssertOpeningPage(string page)
+        {
             Assert.Contains("Logged in User:", page);
             Assert.Contains("id=\"linkLogout\"", page);
             Assert.Contains("<select name=\"ddlULB\" id=\"ddlULB\">", page);
@@ -51,28 +90,15 @@
             Assert.Equal(new[] { ColumnHeaders }, Forms.ReportRows(page));
         }
 
-        [Fact]
-        public async Task TheSiteStartsFromAFolderWhoseNameHasASpace()
+        /// <summary>
+        /// Runs a command to completion and fails the test if it exits with an error.
+        /// </summary>
+        private static void Run(string command, string arguments)
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string root = Path.Combine(folder, "sbm site");
-            Directory.CreateDirectory(folder);
-            // Links the real site into a path that contains a space. Needs the ln and rm commands.
-            Process.Start("ln", "-s \"" + SiteFixture.FindRoot() + "\" \"" + root + "\"").WaitForExit();
-            try
+            using (Process process = Process.Start(command, arguments))
             {
-                using (SiteFixture spaced = new SiteFixture(root))
-                using (HttpClient client = spaced.CreateClient())
-                {
-                    Assert.Equal(new[] { ColumnHeaders }, Forms.ReportRows(await client.GetStringAsync(SiteFixture.PagePath)));
-                }
-            }
-            finally
-            {
-                // rm on the link removes only the link, not the site it points to, which leaves
-                // the folder empty for Delete.
-                Process.Start("rm", "\"" + root + "\"").WaitForExit();
-                Directory.Delete(folder);
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, command + " " + arguments + " exited with " + process.ExitCode);
             }
         }
     }
